Saving the profile throws away the stored entries of every object that is not registered at that moment, so objects living in another scene lose their saved state. Callers should be able to ask for those entries to be kept while registered objects are refreshed.

Right now `storeData` clears `xmlData` and rebuilds it only from `restorableObjects`. Any XML entry whose id is not in that dictionary is gone after the call. This includes objects that were never registered during this session and objects that were unregistered through `removeRestorableObject`. Because `registerRestorableObject` hands back saved parameters only when an entry with a matching id still exists in `xmlData`, an object that registers after such a save gets null and starts fresh.

The manager calls `currentProfile.storeData()` with no arguments, and that behaviour has to stay as it is. So I keep the parameterless method as a thin call to a new `storeData(bool keepUnregistered)` passing false. A flag field on the profile would also work, but it would be serialized state or extra `XmlIgnore` plumbing for what is really a per-call choice, so a parameter fits better. When the flag is true, I first collect every existing entry whose id is not a key in `restorableObjects`. Then I clear the list, put the collected entries back, and add the registered objects as before. Entries are carried over untouched, so the stored format does not change.

Take an example where `xmlData` holds entries "door1" and "chest2" and only "door1" is registered. `storeData()` leaves just a freshly stored "door1", as it does today. `storeData(true)` leaves "chest2" with its old parameters, followed by the new "door1". Kept entries come first in the list, but lookup is by id, so order does not matter when loading. A key that is registered with a null value is still dropped in both modes, because `ContainsKey` is true for it. That matches the present handling of null objects.

A test should check three things. The no-argument call still drops unregistered entries. The true case keeps an unregistered entry's parameter list as the same instance. A registered id never shows up twice after repeated saves with the flag set.

@@ -62,8 +62,28 @@
 
     public void storeData()
     {
-        // Entries whose objects are not registered are dropped here.
+        this.storeData(false);
+    }
+
+    public void storeData(bool keepUnregistered)
+    {
+        // Entries whose objects are not registered are dropped here, unless keepUnregistered is
+        // set, in which case they are carried over unchanged ahead of the registered objects.
+        List<WbRestorableXmlObject> kept = new List<WbRestorableXmlObject>();
+
+        if (keepUnregistered)
+        {
+            foreach (WbRestorableXmlObject xmlObj in this.xmlData)
+            {
+                if (!this.restorableObjects.ContainsKey(xmlObj.id))
+                {
+                    kept.Add(xmlObj);
+                }
+            }
+        }
+
         this.xmlData.Clear();
+        this.xmlData.AddRange(kept);
 
         foreach (KeyValuePair<string, WbRestorableObject> pair in this.restorableObjects)
         {
